When client support information is read, the company and help desk e-mail addresses are lost if their element names use the other's capitalisation, CompanyEMail or HelpDeskEmail. Accept both spellings so contact details survive, with the current spelling still taking precedence when both are present.

The switch on xmlReader.LocalName matches names exactly, and the two e-mail elements do not agree on capitalisation: one is CompanyEmail, the other HelpDeskEMail. That makes it easy for whoever produces a document to use one style for both. The existing comment already spells out the consequence for HelpDeskEmail: it reaches the default branch and the property stays null. CompanyEMail has no case either, so it fares the same way. Nothing signals the loss, and the caller just gets an object without the address.

I want to accept exactly these two extra spellings. Comparing every name without regard to case would be shorter, but it would loosen matching for all the other fields, which nobody needs. Stacking the extra label on the existing case is also tempting, but those cases simply assign, so a later alternative spelling would overwrite the current one. A document carrying both yields the value under the current spelling today, and that has to hold. So each alternative gets its own case that fills the property only while it is null, and the current spelling still assigns unconditionally.

The one trap is the reader position. Writing the read on the right-hand side of ??= would skip it whenever the property is already set, leaving the reader on the same element and the loop dispatching it forever. I therefore read the text into a local first and assign afterwards. An empty element under the current spelling gives an empty string, which is not null, so it also keeps precedence. If only the alternative appears, twice, the first value stays. An alternative element that contains child elements now throws XmlException from ReadElementContentAsString instead of being passed over, as the current spelling already does.

With HelpDeskEmail holding A1 alone, HelpDeskEMail is null today and becomes A1. With HelpDeskEMail holding A1 followed by HelpDeskEmail holding B2, the result is A1 both before and after, and swapping the two elements still gives A1. Tests should pin those three inputs for both addresses, plus a sibling element after the ignored alternative to prove the reader moves on. The comment about HelpDeskEmail staying null becomes false, so it has to be rewritten. What gets written out needs no change.

@@ -285,11 +285,21 @@
                         break;
                     }
 
-                    // Names are matched case-sensitively, so HelpDeskEMail must keep its capital
-                    // M; a document spelling it HelpDeskEmail reaches the default branch and the
-                    // property stays null.
+                    // Names are matched case-sensitively, and the two e-mail elements differ in
+                    // capitalisation: CompanyEmail but HelpDeskEMail. Each is also accepted in the
+                    // other's style, but only to fill a property that is still null, so the usual
+                    // spelling wins whichever of the two comes first.
                     switch (xmlReader.LocalName)
                     {
+                        case "CompanyEMail":
+
+                            // Read even if not kept, so that the reader moves past the element.
+                            var companyEmail = xmlReader.ReadElementContentAsString();
+
+                            data.CompanyEmail ??= companyEmail;
+
+                            break;
+
                         case "CompanyEmail":
 
                             data.CompanyEmail = xmlReader.ReadElementContentAsString();
@@ -299,6 +309,14 @@
                         case "CompanyURL":
 
                             data.CompanyURL = xmlReader.ReadElementContentAsString();
+
+                            break;
+
+                        case "HelpDeskEmail":
+
+                            var helpDeskEmail = xmlReader.ReadElementContentAsString();
+
+                            data.HelpDeskEMail ??= helpDeskEmail;
 
                             break;
 
